The rule that places the two picker hours on calendar dates is written out four times: in the pin tap, twice in the polygon tap and in the end-picker handler. The 09:00 next-day limit is also copied three times, and so is the code that cuts the seconds off a picker time. The copies already differ in small ways, and any future change to the rule has to be made in every copy. All handlers should share one placement rule and one limit check. What users see, including the alerts, the dates, the Preferences values and the pages opened, must stay exactly as it is.

Each pin tap, each tap on an occupied polygon or an accepted free one, and each change of the end picker runs the same five-branch decision. It compares Hours1 and Hours2 with the server time of day and picks a start date and an end date out of today, tomorrow and the day after. The pin handler writes the result into nm, and so do both arms of the polygon handler. The end-picker handler writes it into two locals, DateStart and DateEnd. All four copies are textually the same apart from their targets and their indentation. The comment that explains the rule, with its worked examples, sits above only one of them.

The 09:00 limit is copied in the same way. Three places parse the start and the end from their date and hour strings and take midnight of the server date plus 33 hours. Then, when _viewModel.ToNine equals "1" and the end is later, they show the same "Możesz ustawić polowanie maksymalnie do godziny 9:00." alert. The two tap paths return after the alert. The end-picker handler only warns and carries on to reload the map. The step that cuts the seconds off a picker time also appears three times, as ToString followed by Remove(Length - 3).

None of this is wrong today. The cost is that the rule lives in four places, and a future fix to one branch can easily miss the others. I want one static method that takes the reference DateTime and the two nullable picker times and returns the two date strings. I also want one instance method for the limit, and one small formatter for the hours. Every caller keeps its own surroundings.

I place the window with a method that returns a tuple of two strings and performs no assignment. The callers store the result in different places: nm's properties in the tap handlers and plain locals in the end-picker handler. A tuple deconstructs straight into either, since assigning to nm.DateStart and nm.DateEnd through deconstruction is legal. The method takes the times as TimeSpan? because Hours1.Time is nullable; the existing code reaches through .Value. With nullable parameters, the lifted comparisons behave exactly as the inline ones did, where a null operand makes every "<" false. So a missing picker time follows the same branch as before.

The third and fourth branches both produce today and tomorrow. Because the branches are tested in order, merging them into one condition, end < dtTime || end < start, does not change which inputs reach which result. Any input that would have reached the fourth branch failed the third test and passes the merged one. Any input that passed the third test still does. The first two branches and the final fallback keep their conditions.

The limit helper parses both ends just as the inline code did. The start value was never used, but DateTime.Parse on it could throw. In the tap handlers that throw ends in a catch that shows a specific alert ("Uszkodzony marker." for pins, "Błąd polygonu - brak informacji." for polygons). I keep the start parse so a malformed start still fails in the same place with the same alert. The helper shows the alert itself and returns true when it did. The tap handlers return on true, which matches their current early return. The end-picker handler discards the result, because the warning there stops nothing. The order of effects is unchanged: the connection check in the tap paths still comes first, then the parse, then the limit.

I considered also folding the server-time fetch, the Preferences block and the connectivity alert into helpers. They are copied too, but they are not the placement rule, and pulling them in would spread this change without making the rule any clearer. The end-picker handler also has a different time source on purpose: it falls back to DateTime.Now when GetTime cannot be parsed. The tap handlers deliberately let long.Parse throw into their catch. Each caller therefore keeps computing its own dt, and the shared placement simply receives it.

The seconds formatter takes TimeSpan? as well. For a null value, ToString gives an empty string, and Remove(-3) throws ArgumentOutOfRangeException as it does now. In the polygon handler that still happens before the inner try, so the outer catch and its comment about "the hour formatting above" stay accurate.

Two examples with the rule as it stands. At a server time of 14:00 with Hours1 20:00 and Hours2 06:00, the first test fails because 20:00 is not before 14:00. The second fails for the same reason. The third passes because 06:00 is before 14:00, so the dates are today and tomorrow. Under the merged condition the same input passes immediately and gives today and tomorrow. At 21:00 with the same hours, the first test passes, and both versions give tomorrow and the day after. With ToNine "1", that second window ends at 06:00 on the day after tomorrow. That is later than midnight plus 33 hours, so the helper shows the alert, returns true, and the pin path returns without opening Nowy_Wpis_Mapy, as it does now.

For the end picker at 10:00 with 12:00–10:00, neither of the first two tests passes. The end is not before 10:00 but is before the start, so the window is today to tomorrow and ends tomorrow at 10:00. That is past tomorrow's 09:00, so the warning shows, and the handler still clears and reloads the map. With 12:00–08:00 the window ends tomorrow at 08:00, inside the limit, and no warning appears. The helper gives the same answers.

A few comments have to follow the code. The worked example for the placement rule moves from the pin handler to the new method's summary, because that is now the only place the rule exists. The limit examples at the call sites are shortened to the effect each caller cares about. The sentence at the top of the end-picker handler says it "repeats the window placement", which would now be misleading, so it becomes a statement that it uses the same rule. The comments about Preferences keys, about the polygon path clearing the map before pushing the page, and about the damaged-marker catch stay as they are.

Nothing visible to callers changes. Wpis_Mapy keeps its constructor, and RoundNearestFive and SetPinIcon keep their signatures. The new members are all private, and the formatter is private static next to RoundNearestFive. The Preferences keys, including hoursEnd, and the date format yyyy-MM-dd passed to Permissions and Nowy_Wpis_Mapy are untouched. This matters because the next page probably reads them back under exactly those names.

A test of the placement method alone should pin down every branch with fixed DateTime values. It should cover a start already passed with an overnight end, a start already passed with a same-day end, an end already passed, an overnight window in the future, and a plain future window. The boundary where a picker time equals the time of day is worth a case of its own, because the comparisons are strict. Null start and null end should each be checked against the branch the old code took. For the limit, the interesting cases are an end exactly at 09:00 the next day, which is allowed because the test is strictly greater, an end one minute later, and a ToNine value other than "1", which must never warn.

I also have to make sure the tap paths still assign nm before they return. The pin path builds nm with the names and hours and then assigns the dates through the tuple. The occupied polygon arm creates an empty New_Map and fills only the dates, as before. The free polygon arm does the same as the pin path. The nm field is probably read elsewhere on this page, so its contents on each path must stay what they are today.

@@ -27,6 +27,17 @@
     /// = 2.5, rounded to 3, times 5 = 15; 12.4 gives 2.48, rounded to 2, so 10; -12.5 gives -15.
     /// </summary>
     public static double RoundNearestFive(double x) => Math.Round(x / 5d, MidpointRounding.AwayFromZero) * 5;
+
+    /// <summary>
+    /// Formats a picker time without its seconds. Time formats as hh:mm:ss, and dropping the last
+    /// three characters leaves hh:mm, so 07:30:00 becomes 07:30, which is the form later joined to
+    /// a date and parsed.
+    /// </summary>
+    private static string TrimSeconds(TimeSpan? time)
+    {
+        string text = time.ToString();
+        return text.Remove(text.Length - 3);
+    }
 
     /// <summary>
     /// Maps a marker image path to the bundled 48-size bitmap with the same base name, and the
@@ -108,6 +119,60 @@
     }
 
     /// <summary>
+    /// Places the hunting window on calendar dates relative to the time of day of dt, with start
+    /// as the first hour and end as the second, and returns both dates as yyyy-MM-dd. A start that
+    /// has already passed moves the window to tomorrow, and an end earlier than the start makes
+    /// the window cross midnight. At 14:00 with 20:00–06:00, the start has not passed but 06:00
+    /// has, so the window runs from today to tomorrow. At 21:00 with the same hours, the first
+    /// branch gives tomorrow to the day after. At 10:00 with 12:00–15:00, both dates are today.
+    /// </summary>
+    private static (string DateStart, string DateEnd) PlaceWindow(DateTime dt, TimeSpan? start, TimeSpan? end)
+    {
+        TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+        string today = dt.ToString("yyyy-MM-dd");
+        string tomorrow = dt.AddDays(1).ToString("yyyy-MM-dd");
+        if (start < dtTime && end < start)
+        {
+            return (tomorrow, dt.AddDays(2).ToString("yyyy-MM-dd"));
+        }
+        else if (start < dtTime)
+        {
+            return (tomorrow, tomorrow);
+        }
+        else if (end < dtTime || end < start)
+        {
+            return (today, tomorrow);
+        }
+        else
+        {
+            return (today, today);
+        }
+    }
+
+    /// <summary>
+    /// Applies the 09:00 limit to a placed window. Both ends are parsed from their date and hour,
+    /// so a malformed value throws to the caller; the start is parsed only so that it fails the
+    /// same way as the end. Midnight of dt's date plus 33 hours is 09:00 the next day. When ToNine
+    /// is "1" and the end is later, the limit alert is shown and the result is true. Any other
+    /// ToNine value skips the check and gives false.
+    /// </summary>
+    private async Task<bool> ExceedsNineLimitAsync(DateTime dt, string dateStart, string hourStart, string dateEnd, string hourEnd)
+    {
+        DateTime start = DateTime.Parse(dateStart + " " + hourStart);
+        DateTime end = DateTime.Parse(dateEnd + " " + hourEnd);
+        DateTime latestEnd = dt.Date.AddHours(33);
+        if (_viewModel.ToNine.Equals("1"))
+        {
+            if (end > latestEnd)
+            {
+                await DisplayAlert("Nowy wpis", $"Możesz ustawić polowanie maksymalnie do godziny 9:00.", "OK");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles a tap on a hunting-ground pin. It parses two names from the label and builds nm from
     /// the current picker hours and from dates computed with server time. It then branches on the
     /// label and Address: a disabled ground only gets a notice, an occupied one goes to
@@ -129,48 +194,15 @@
             else
                 nazwa2 = StringHelper.After(e.Pin.Label, ": ");
 
-            string h1 = Hours1.Time.ToString(), h2 = Hours2.Time.ToString();
-            // Time formats as hh:mm:ss, and dropping the last three characters removes the
-            // seconds. So 07:30:00 becomes 07:30, which is the form later joined to a date and
-            // parsed.
-            string h1a = h1.Remove(h1.Length - 3), h2a = h2.Remove(h2.Length - 3);
+            // The seconds are cut off so each hour can later be joined to a date and parsed.
+            string h1a = TrimSeconds(Hours1.Time), h2a = TrimSeconds(Hours2.Time);
 
             nm = new New_Map() { Name1 = nazwa1, Name2 = nazwa2, HourStart = h1a, HourEnd = h2a };
             // The dates come from server time rather than the device clock. GetTime's result has
-            // to parse as a Unix timestamp, or the catch below runs.
+            // to parse as a Unix timestamp, or the catch below runs. Hours1 is the start and
+            // Hours2 the end of the window.
             DateTime dt = DateTimeService.ConvertFromUnixTime(long.Parse(await GardaNor.App.ApiService.GetTime()));
-            TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-            // Places the window on dates relative to the current server time of day, with Hours1
-            // as start and Hours2 as end. A start that has already passed moves the window to
-            // tomorrow, and an end earlier than the start makes the window cross midnight. At
-            // 14:00 with 20:00–06:00, the start has not passed but 06:00 has, so the window runs
-            // from today to tomorrow. At 21:00 with the same hours, the first branch gives
-            // tomorrow to the day after. At 10:00 with 12:00–15:00, both dates are today.
-            if (Hours1.Time < dtTime && Hours2.Time < Hours1.Time)
-            {
-                nm.DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                nm.DateEnd = dt.AddDays(2).ToString("yyyy-MM-dd");
-            }
-            else if (Hours1.Time < dtTime)
-            {
-                nm.DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-            }
-            else if (Hours2.Time < dtTime)
-            {
-                nm.DateStart = dt.ToString("yyyy-MM-dd");
-                nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-            }
-            else if (Hours2.Time < Hours1.Time)
-            {
-                nm.DateStart = dt.ToString("yyyy-MM-dd");
-                nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                nm.DateStart = dt.ToString("yyyy-MM-dd");
-                nm.DateEnd = dt.ToString("yyyy-MM-dd");
-            }
+            (nm.DateStart, nm.DateEnd) = PlaceWindow(dt, Hours1.Time, Hours2.Time);
 
             // The dates above are computed for a disabled ground too, but nothing past this return
             // uses them.
@@ -208,20 +240,12 @@
                         await Application.Current.MainPage.DisplayAlert("Brak internetu", "Funkcja niedostępna", "OK");
                         return;
                     }
-                    DateTime start = DateTime.Parse(nm.DateStart + " " + nm.HourStart);
-                    DateTime end = DateTime.Parse(nm.DateEnd + " " + nm.HourEnd);
-                    // Midnight of the server date plus 33 hours is 09:00 the next day. When ToNine
-                    // is "1", a later end blocks the entry. For example, tomorrow 20:00 to 06:00
-                    // ends at 06:00 the day after tomorrow, which is past the limit, so the alert
-                    // shows and no page opens. Any other ToNine value skips the check.
-                    DateTime latestEnd = dt.Date.AddHours(33);
-                    if (_viewModel.ToNine.Equals("1"))
-                    {
-                        if (end > latestEnd)
-                        {
-                            await DisplayAlert("Nowy wpis", $"Możesz ustawić polowanie maksymalnie do godziny 9:00.", "OK");
-                            return;
-                        }
+                    // When ToNine is "1", an end later than 09:00 on the day after the server date
+                    // blocks the entry. For example, tomorrow 20:00 to 06:00 ends at 06:00 the day
+                    // after tomorrow, which is past the limit, so the alert shows and no page opens.
+                    if (await ExceedsNineLimitAsync(dt, nm.DateStart, nm.HourStart, nm.DateEnd, nm.HourEnd))
+                    {
+                        return;
                     }
                     // On this path only nm carries the selection to the new-entry page, and
                     // Preferences are not written.
@@ -249,8 +273,7 @@
             // the inner catch.
             Polygon p = sender as Polygon;
             bool use = false;
-            string h1 = Hours1.Time.ToString(), h2 = Hours2.Time.ToString();
-            string h1a = h1.Remove(h1.Length - 3), h2a = h2.Remove(h2.Length - 3);
+            string h1a = TrimSeconds(Hours1.Time), h2a = TrimSeconds(Hours2.Time);
             try
             {
                 // The tag tests do not read day, so the first pass either breaks or moves on. use
@@ -271,32 +294,7 @@
                         // Preferences.
                         nm = new New_Map();
                         DateTime dt = DateTimeService.ConvertFromUnixTime(long.Parse(await GardaNor.App.ApiService.GetTime()));
-                        TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                        if (Hours1.Time < dtTime && Hours2.Time < Hours1.Time)
-                        {
-                            nm.DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(2).ToString("yyyy-MM-dd");
-                        }
-                        else if (Hours1.Time < dtTime)
-                        {
-                            nm.DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                        }
-                        else if (Hours2.Time < dtTime)
-                        {
-                            nm.DateStart = dt.ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                        }
-                        else if (Hours2.Time < Hours1.Time)
-                        {
-                            nm.DateStart = dt.ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            nm.DateStart = dt.ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.ToString("yyyy-MM-dd");
-                        }
+                        (nm.DateStart, nm.DateEnd) = PlaceWindow(dt, Hours1.Time, Hours2.Time);
 
                         // These are the same Preferences keys as in Map_PinClicked, so the pin and
                         // polygon paths leave the same set of values.
@@ -339,45 +337,13 @@
 
                         nm = new New_Map { Name1 = name1, Name2 = name2, HourStart = h1a, HourEnd = h2a };
                         DateTime dt = DateTimeService.ConvertFromUnixTime(long.Parse(await GardaNor.App.ApiService.GetTime()));
-                        TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                        if (Hours1.Time < dtTime && Hours2.Time < Hours1.Time)
-                        {
-                            nm.DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(2).ToString("yyyy-MM-dd");
-                        }
-                        else if (Hours1.Time < dtTime)
-                        {
-                            nm.DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                        }
-                        else if (Hours2.Time < dtTime)
-                        {
-                            nm.DateStart = dt.ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                        }
-                        else if (Hours2.Time < Hours1.Time)
-                        {
-                            nm.DateStart = dt.ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            nm.DateStart = dt.ToString("yyyy-MM-dd");
-                            nm.DateEnd = dt.ToString("yyyy-MM-dd");
-                        }
-
-                        DateTime start = DateTime.Parse(nm.DateStart + " " + nm.HourStart);
-                        DateTime end = DateTime.Parse(nm.DateEnd + " " + nm.HourEnd);
+                        (nm.DateStart, nm.DateEnd) = PlaceWindow(dt, Hours1.Time, Hours2.Time);
+
                         // This is the same limit as for pins: 09:00 on the day after the server
                         // date.
-                        DateTime latestEnd = dt.Date.AddHours(33);
-                        if (_viewModel.ToNine.Equals("1"))
+                        if (await ExceedsNineLimitAsync(dt, nm.DateStart, nm.HourStart, nm.DateEnd, nm.HourEnd))
                         {
-                            if (end > latestEnd)
-                            {
-                                await DisplayAlert("Nowy wpis", $"Możesz ustawić polowanie maksymalnie do godziny 9:00.", "OK");
-                                return;
-                            }
+                            return;
                         }
                         // Unlike the pin path, this path clears the map objects before pushing the
                         // new-entry page.
@@ -455,54 +421,18 @@
         {
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
-                // Hours2 repeats the window placement so it can check the 9:00 limit against
-                // server time; when that cannot be had (null) or does not parse, against the device
-                // clock.
+                // Hours2 places the window with the same rule as the tap handlers so it can check
+                // the 9:00 limit against server time; when that cannot be had (null) or does not
+                // parse, against the device clock.
                 DateTime dt = long.TryParse(await GardaNor.App.ApiService.GetTime(), out long czas) ? DateTimeService.ConvertFromUnixTime(czas) : DateTime.Now;
-                TimeSpan dtTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                string DateStart = "", DateEnd = "";
-                if (Hours1.Time < dtTime && Hours2.Time < Hours1.Time)
-                {
-                    DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                    DateEnd = dt.AddDays(2).ToString("yyyy-MM-dd");
-                }
-                else if (Hours1.Time < dtTime)
-                {
-                    DateStart = dt.AddDays(1).ToString("yyyy-MM-dd");
-                    DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                }
-                else if (Hours2.Time < dtTime)
-                {
-                    DateStart = dt.ToString("yyyy-MM-dd");
-                    DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                }
-                else if (Hours2.Time < Hours1.Time)
-                {
-                    DateStart = dt.ToString("yyyy-MM-dd");
-                    DateEnd = dt.AddDays(1).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    DateStart = dt.ToString("yyyy-MM-dd");
-                    DateEnd = dt.ToString("yyyy-MM-dd");
-                }
+                (string DateStart, string DateEnd) = PlaceWindow(dt, Hours1.Time, Hours2.Time);
                 // The seconds are cut off as in the tap handlers, so each string parses together
                 // with its date.
-                string h1h = Hours1.Time.ToString(), h2h = Hours2.Time.ToString();
-                string hh1a = h1h.Remove(h1h.Length - 3), hh2a = h2h.Remove(h2h.Length - 3);
-                DateTime start = DateTime.Parse(DateStart + " " + hh1a);
-                DateTime end = DateTime.Parse(DateEnd + " " + hh2a);
+                string hh1a = TrimSeconds(Hours1.Time), hh2a = TrimSeconds(Hours2.Time);
                 // Example with ToNine "1" at 10:00: 12:00–08:00 crosses midnight and ends tomorrow
                 // at 08:00, which is inside the limit. 12:00–10:00 ends tomorrow at 10:00 and
-                // triggers the warning.
-                DateTime latestEnd = dt.Date.AddHours(33);
-                if (_viewModel.ToNine.Equals("1"))
-                {
-                    if (end > latestEnd)
-                    {
-                        await DisplayAlert("Nowy wpis", $"Możesz ustawić polowanie maksymalnie do godziny 9:00.", "OK");
-                    }
-                }
+                // triggers the warning. The warning stops nothing here, so its result is ignored.
+                await ExceedsNineLimitAsync(dt, DateStart, hh1a, DateEnd, hh2a);
                 try
                 {
                     map.Polygons.Clear();
